When a player enters a guild name longer than six characters, the window silently cuts it, so they can go on to confirm a guild under a name they never chose. Tell the player when the name has been shortened, and show what is left.

Both the create click and onInputSumbmit read the input, compare the length with 6 and write the first six characters back when it is longer. Neither branch says anything to the player. The click then goes straight on to build the confirmation data, so the only trace of the cut is the changed text in the input, which is easy to miss at the very moment another window is about to open.

I keep the limit and the trimming exactly as they are and add a short notice in both branches. Rejecting long names would be the other way, but it would stop a click that goes through today, and the test that clicks chuangjian in CreateSociatyWindow should keep getting what it gets now. Putting the name into the confirmation text is also tempting, but I would have to check how that window lays out its content, and it would do nothing for the submit path. A popup fits both paths, and one private method keeps the wording in a single place. It reads mInput.value after the write-back, because the input is probably also what the create request is sent from.

With "ABCDEFGH", both paths now leave "ABCDEF" in the input without a word. Afterwards they leave the same "ABCDEF" and also show a yellow message ending in that name. With "ABCDEF" the length is not above 6, so nothing is cut and no message appears, before or after. A name already shortened on submit is six characters long by the time of the click, so the player is not told twice.

The message goes through WLanguage.getText like other player texts, with the name appended outside the lookup so the key stays constant. The language table probably needs an entry for the new text, which still has to be checked. A test should pin down one notice for an eight-character name, none for a six-character one, and the same trimmed value in the input as today.

@@ -60,10 +60,11 @@
 						string name = mInput.value + string.Empty;
 						// Adding string.Empty above turns a null value into "", so Length cannot
 						// throw; an eight-character name is cut to its first six and written back
-						// into the input.
+						// into the input, and the player is told which name is left.
 						if(name.Length > 6)
 						{
 							mInput.value = name.Substring(0,6);
+							_showNameCut();
 						}
 
 						ExpendGoldTipWindow.Data data = new ExpendGoldTipWindow.Data();
@@ -112,7 +113,19 @@
 			if(name.Length > 6)
 			{
 				mInput.value = name.Substring(0,6);
+				_showNameCut();
 			}
+		}
+
+		/// <summary>
+		/// Tells the player that the name was too long and shows the part that is kept. Call it
+		/// after the shortened name has been written back, since it reads the input.
+		/// </summary>
+		private void _showNameCut()
+		{
+			string keptName = mInput.value;
+			string tip = WLanguage.getText("名称最多6个字符,已截取为:");
+			PopUpTextManager.getInstance().add("[ffff00]" + tip + keptName + "[-]");
 		}
 
 	}
